When a scene has no UIManager, the popup triggers fail with a bare null reference that names neither the trigger nor what it was doing. On exit that failure also skips the cleanup, so the popup stays up and the trigger stays marked as entered. We want a clear error naming the scene, the object and the failed step, no exception from these methods, and exit cleanup that always completes.

Schedule, ShowPopUp, HidePopUp and OnTriggerExit each call FindObjectOfType for City.UIManager and use the result at once. That lookup returns null when the scene holds no active manager, so each of the four ends in a NullReferenceException. The exception gives a stack trace but not which trigger or scene is misconfigured, and with several PopupHandler subclasses sharing these lines that is the first thing one needs to know. The exit handler is worse off: ClearActions comes before Destroy(cachedCotnents) and entered = false, so a throw there loses both.

Take a trigger named Chest in a scene named Town, where the manager is gone by the time the player walks out with entered true. Today the exit throws on the ClearActions line, the popup instance survives and entered stays true. With the new lines the console shows "No UIManager in scene 'Town': popup trigger 'Chest' cannot clear pending UI actions.", then the instance is destroyed and entered becomes false. If the manager is missing on Schedule instead, the message ends in "cannot schedule its popup." and entered is left as it was, which is also what happens now because the throw comes before the assignment. A later attempt can therefore still succeed once a manager exists.

I put the lookup and the report in one private method that returns a bool, so the four messages share a form and each caller decides what a missing manager means. Three of them have nothing useful left to do and return; the exit handler only skips the ClearActions call and goes on. Throwing a better worded exception from the shared method would improve the text but would still break the exit cleanup unless it were caught there. Moving the cleanup ahead of the lookup would cure the exit alone and would change the order in the normal case, so I keep ClearActions first. I pass this as the log context so that clicking the message in the editor selects the trigger.

Callers will notice that these methods log an error and return where they used to throw. InstructionSchedueleAction calls OnTriggerEnter on a handler directly, so an exception from Schedule no longer reaches it. The entry code after Schedule, probably including the position save in web mode, will now run even without a manager; that seems right, since saving a position should not depend on the UI, but it still has to be checked. TutorialPopUpHandler and SaveGamePopUpHandler override some of these methods, and any lookup of their own stays as it is.

A test should run the exit in a scene without a manager and pin down one logged error containing the scene and object names, a destroyed instance, and a following entry that is not blocked once a manager is present. A second should call Schedule without a manager and expect the error and no exception. With a manager present, ShowPopUp must still pass the same seven arguments, InitCallback included, and nothing should be logged by the lookup.

@@ -55,26 +55,58 @@
 
 	public void Schedule()
 	{
-        FindObjectOfType<City.UIManager>().ScheduleAction(ShowPopUp);
+		City.UIManager uiManager;
+		if (!TryFindUIManager("schedule its popup", out uiManager))
+		{
+			return;
+		}
+		uiManager.ScheduleAction(ShowPopUp);
         entered = true;
 	}
 
 	public virtual void ShowPopUp()
 	{
+		City.UIManager uiManager;
+		if (!TryFindUIManager("show its popup", out uiManager))
+		{
+			return;
+		}
         // InitCallback is passed so the created instance is kept and destroyed on exit.
-        FindObjectOfType<City.UIManager>().ShowPopUp(popupPrefab, customPivot, anchorMin, anchorMax, InitCallback, usePrefabAsPopup, !Loading._IsTutorialScene);
+		uiManager.ShowPopUp(popupPrefab, customPivot, anchorMin, anchorMax, InitCallback, usePrefabAsPopup, !Loading._IsTutorialScene);
     }
 
 	public virtual void HidePopUp()
 	{
-        FindObjectOfType<City.UIManager>().HidePopUp();
+		City.UIManager uiManager;
+		if (TryFindUIManager("hide its popup", out uiManager))
+		{
+			uiManager.HidePopUp();
+		}
     }
+
+	// Logs an error naming this trigger and the failed step when the scene has no UIManager.
+	private bool TryFindUIManager(string step, out City.UIManager uiManager)
+	{
+		uiManager = FindObjectOfType<City.UIManager>();
+		if (uiManager == null)
+		{
+			Debug.LogError("No UIManager in scene '" + gameObject.scene.name + "': popup trigger '"
+					+ gameObject.name + "' cannot " + step + ".", this);
+			return false;
+		}
+		return true;
+	}
 
 	void OnTriggerExit(Collider other)
 	{
 		if (other.gameObject.CompareTag("Player"))
 		{
-            FindObjectOfType<City.UIManager>().ClearActions();
+			// The cleanup below must run even when there is no UIManager to clear.
+			City.UIManager uiManager;
+			if (TryFindUIManager("clear pending UI actions", out uiManager))
+			{
+				uiManager.ClearActions();
+			}
 			Destroy(cachedCotnents);
 			entered = false;
 		}
